UpdatePaymentTerms stores a batch as soon as it is sent: terms are inserted or updated, missing payment periods are created, and notification mail may go out. An integrator cannot check beforehand what a batch would do. Please offer a second SOAP operation, PreviewPaymentTerms, taking the document, login and password. It should apply the same login and schema checks, then return the caller's document with every term marked as an insert or an update, terms needing a new payment period marked too, and totals in Result. It must store no catalog data or request log row and send no notification. UpdatePaymentTerms must behave as it does today.

UpdatePaymentTerms is the operation a caller uses to send a batch, and it always writes. A term with an unknown nombre is inserted and one with a known nombre is updated. If no period matches the dias value, a period is created with its translation. The reply describes the outcome only after the catalog has changed, so an integrator with a doubtful file has no way to ask what would happen first.

The reply is also awkward to use as a check after the fact. Inserted nodes are removed from the returned document, so the caller has to work out the new terms by comparing the reply with what was sent. A created period leaves no trace that I can find in the reply. That side effect is easy to miss, because a mistyped day count quietly adds a period to the catalog. A preview should therefore keep every TerminoPago node and point out new periods explicitly.

I want the preview to be a separate operation and not a flag on the existing one. An extra parameter on UpdatePaymentTerms would change its SOAP message, which existing clients are probably built against. An overload would need its own message name, and the Basic Profile that asmx services usually claim does not allow overloaded operations. A new method name only adds an entry to the service description, and the existing signature and its WebMethod attribute stay as they are.

Both public methods delegate to one private ProcessPaymentTerms with a preview argument. The alternative is a second, free-standing method that repeats the login, the schema validation and the reading of the nodes. Those copies would drift apart, and a preview that validates differently from the real run is worse than none. With a shared body, a rejected login or an invalid document gets the same answer from both operations. UpdatePaymentTerms passes false, so none of the preview branches apply to it.

Inside the loop, the preview decision goes right after SelectPaymentPeriodByDays has returned periodlist. At that point the day count is parsed and the lookup is done, but nothing has been stored for the term. The preview branch marks the node and ends in continue, so the code that creates a period or stores a term is never reached. I prefer that single exit to a separate condition on each write, because a write added further down the loop later is then skipped as well.

Each previewed node gets an action attribute with the value insert or update, and newPeriod="true" when its period is missing. Attributes leave the child elements of the term untouched, so the caller can still read them as sent. The marked reply is meant for reading, though. If it is sent back to UpdatePaymentTerms, the schema probably rejects the extra attributes, so callers should send their own file for the real run. The summary comment on the new method lists the marks.

Asking the catalog alone is not enough when a batch repeats itself. In a real run the first occurrence of a new nombre is stored, so a second occurrence finds it and becomes an update. A preview stores nothing, so Exist would answer false both times and the report would claim two inserts. I therefore remember the planned names in plannedTerms and the planned day counts in plannedPeriods. A node counts as new only if the catalog lacks it and the set has not seen it yet.

Take a batch of three terms: Contado with dias 0, where both the term and its period exist, then Neto 45 with dias 45 twice, where neither exists. Today the only way to learn the effect is to send it, which updates Contado, creates a 45-day period, inserts Neto 45 and then updates it. With PreviewPaymentTerms the nodes come back as update, insert with newPeriod="true", and update. Result reads "Preview: 1 insert, 2 update, 1 new period", and the catalog is untouched.

The name set ignores case, because the database behind Exist probably compares names that way. That still has to be checked. If its collation is case-sensitive, the preview would report Neto 45 followed by NETO 45 as an insert and an update, while the real run would insert both. The set only affects repeats within one batch, and a name already in the catalog is always judged by Exist itself. Day counts are compared as parsed integers, so 045 and 45 count as the same period.

The surrounding side effects need the same care. InserLogWebService is skipped in a preview, so idLog keeps its initial 0 and no request row is registered. A successful preview returns once it has written its totals, ahead of the branch that answers OK for an empty Element. Previews that end in a rejected login, an invalid document or an exception leave the try statement normally, so I also return before the notification section. For that reason the new operation has no mails parameter.

Errors keep their present route. If dias is abc and the schema lets it through, int.Parse throws and the catch block turns the exception into a result document through OnError. A preview gives that same document, which is useful because it exposes the failure before a real run has stored the earlier terms. OnError may record the exception somewhere of its own. I leave that as it is, since a failing preview is still a fault worth recording.

Tests should run the three-term batch through PreviewPaymentTerms and pin down the attributes, the Result text and unchanged counts of terms, periods and request log rows. Two different new terms sharing 45 days should give two inserts but only one newPeriod mark. A wrong password and a document that breaks the schema should return the same replies as UpdatePaymentTerms, with no mail sent by the preview. Finally, the same batch sent to UpdatePaymentTerms should still store its terms, remove inserted nodes and carry no action attributes.

@@ -5,7 +5,8 @@
  * is resolved to a payment period in the catalog, and the term is inserted when its nombre is new
  * or updated otherwise. Inserted nodes are removed from the returned document and updated ones get
  * a log result, so an empty Element node means OK. Notification mail uses company settings read
- * through g_idCompany.
+ * through g_idCompany. A second SOAP method, PreviewPaymentTerms, runs the same checks and lookups
+ * but stores and mails nothing; it keeps every node and marks what an update would do with it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
         [WebMethod(EnableSession = true)]
         public XmlDocument UpdatePaymentTerms(XmlDocument XMLdoc, string login, string password, string mails)
         {
+            return ProcessPaymentTerms(XMLdoc, login, password, mails, false);
+        }
+
+        /// <summary>
+        /// Reports what UpdatePaymentTerms would do with the batch, without storing payment terms,
+        /// periods or a request log row and without sending mail. Each TerminoPago node gets an
+        /// action attribute (insert or update), plus newPeriod="true" when its payment period
+        /// would be created. Result holds the totals.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public XmlDocument PreviewPaymentTerms(XmlDocument XMLdoc, string login, string password)
+        {
+            return ProcessPaymentTerms(XMLdoc, login, password, null, true);
+        }
+
+        /// <summary>
+        /// Shared body of both web methods. With preview set, the batch is only validated and
+        /// looked up, and mails is not used.
+        /// </summary>
+        private XmlDocument ProcessPaymentTerms(XmlDocument XMLdoc, string login, string password, string mails, bool preview)
+        {
             string technicalDetails;
 
             //local object instantiation and initializations
@@ -57,6 +79,12 @@
             Boolean repeatedResource = false;
             Boolean authenticated = false;
 
+            // Used by a preview only. They hold the new names and day counts already seen in the
+            // batch, because a real run would find them in the catalog the second time.
+            HashSet<string> plannedTerms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<int> plannedPeriods = new HashSet<int>();
+            int plannedUpdates = 0;
+
             //Log mesages definition
             Title = SupplyTrack.Resources.LogMessages.Title + " Payment Terms";
             Subject = SupplyTrack.Resources.LogMessages.Subject + "PaymenTerms";
@@ -77,8 +105,9 @@
                     g_idCompany = logIn.IdCompany;
                     authenticated = true;
 
-                    //register the web service request
-                    idLog = WebServiceClass.InserLogWebService(null, HttpContext.Current.Request.Path);
+                    //register the web service request; a preview keeps idLog at 0 and leaves no log row
+                    if (!preview)
+                        idLog = WebServiceClass.InserLogWebService(null, HttpContext.Current.Request.Path);
 
                     //Business Layers Init
                     PaymentTermBLL paymentTermBLL = new PaymentTermBLL(logIn);
@@ -127,6 +156,30 @@
                             catPaymentPeriod.DaysQuantity = int.Parse(p.Element("dias").Value);
                             catPaymentPeriod.Active = true;
                             IList<CatPaymentPeriod> periodlist = catPayPeriod.SelectPaymentPeriodByDays(catPaymentPeriod);
+
+                            // A preview marks the node and moves on before anything is stored.
+                            if (preview)
+                            {
+                                XmlElement previewNode = (XmlElement)logElement;
+
+                                if (!paymentTermBLL.Exist(p.Element("nombre").Value, logIn)
+                                    && plannedTerms.Add(p.Element("nombre").Value))
+                                {
+                                    previewNode.SetAttribute("action", "insert");
+                                }
+                                else
+                                {
+                                    previewNode.SetAttribute("action", "update");
+                                    plannedUpdates++;
+                                }
+
+                                if (periodlist.Count == 0 && plannedPeriods.Add(int.Parse(p.Element("dias").Value)))
+                                    previewNode.SetAttribute("newPeriod", "true");
+
+                                logElement = logElement.SelectSingleNode("following-sibling::" + "TerminoPago");
+                                continue;
+                            }
+
                             // An existing active period with the same number of days gives its
                             // catalog id to StringVar2. Otherwise a new period is inserted
                             // together with its translation.
@@ -176,6 +229,15 @@
                             XmlNode root = XMLdoc.FirstChild;
                             XmlElement result = XMLdoc.CreateElement("Result");
                             root.AppendChild(result);
+                        }
+
+                        // A preview answers with its totals and ends here.
+                        if (preview)
+                        {
+                            logElement = XMLdoc.SelectSingleNode("descendant::" + "Result");
+                            logElement.InnerText = string.Format("Preview: {0} insert, {1} update, {2} new period",
+                                                                 plannedTerms.Count, plannedUpdates, plannedPeriods.Count);
+                            return XMLdoc;
                         }
 
                         // When every node was inserted, Element is empty and Result says OK. The
@@ -215,6 +277,9 @@
                 XMLdoc = WebServiceClass.XMLResult(technicalDetails);
             }
 
+            // A preview that was rejected or failed is answered without any notification.
+            if (preview) return XMLdoc;
+
             ////Send Notification
             receivedXML.DataSet.ReadXmlSchema(Server.MapPath(".\\XSD\\PaymentTerm.xsd"));
             receivedXML.LoadXml(XMLdoc.InnerXml);
